The console host stands in for the workflow web site. It should click Approve or Reject only for the user the document is assigned to. Today it forgets that user as soon as it prints the name, and it raises approve or reject whenever those words are typed. A decision typed before any assignment, or typed twice, goes to a workflow that is not waiting for it, and the delivery failure brings the whole host down. The decision also carries no user at all. The host should act only while the document is assigned and act as that user. When there is no assignment, or the workflow cannot take the decision, it should print a message and keep running.

Right now `AssignDocument` only writes "Assigned to " plus the user name and then drops the name. The input loop in `Main` reacts to every "approve" or "reject" line by invoking `RaiseApproveDocumentWorkflowEvent` or `RaiseRejectDocumentWorkflowEvent` with a bare `ExternalDataEventArgs(instance.InstanceId)`. Nothing links a decision to an assignment. Nothing stops a decision when there is no assignment. The event arguments never say who is deciding, although the header comment says the host clicks Approve or Reject "for that user".

This has practical effects. Say the host runs with `Requester=Bob` and the workflow assigns the document to Alice. Typing "approve" today raises the approve event with no `Identity`. Typing "approve" again, or typing it before the assignment line appears, raises the event again even though the workflow is probably not listening any more. The external data exchange then throws `EventDeliveryFailedException`. Nothing in `Main` catches it, so the host dies in the middle of the session. The web site would never do this, because it only shows the buttons while a document is assigned to the user looking at it.

I want the host to keep the current assignee as state on the `Program` instance. A `Decide` method will take the instance id and a flag for approve or reject. It reads the assignee and clears it. If no one is assigned, it prints "The document is not assigned to anyone; nothing to approve or reject" and returns without raising anything. If someone is assigned, it builds the `ExternalDataEventArgs`, sets `Identity` to that user, and raises the matching event. This follows what the page does: a click belongs to a person. It also lets role checks in the workflow, if there are any, see a real user.

Threading needs some care. `AssignDocument` is called on a workflow thread and the loop runs on the main thread, so reads and writes of `assignedTo` go through a private lock object. I clear the assignee before raising and not after. Otherwise the workflow could handle the decision and assign the document again on its own thread, and the main thread would then wipe out the new assignee. If delivery fails, I catch `EventDeliveryFailedException` and print "Could not approve: " or "Could not reject: " followed by the message. I put the assignee back only when the field is still null, so a newer assignment is never overwritten. `EventDeliveryFailedException` lives in `System.Workflow.Activities`, which the file already imports, so no new using is needed.

I also thought about two other fixes. One is to stop reading input while no one is assigned. That would mean blocking on a wait handle, and it would interact badly with `ended` and with end of input. The other is to wrap the two raise calls in `Main` with try/catch. That stops the crash but still sends decisions nobody asked for, with no identity. Keeping the state next to `AssignDocument` and sending both commands through one method keeps the loop as small as it is now.

Some things stay as they are. The "Assigned to " line keeps its text and still prints on every assignment. Form parsing, the completed and terminated handlers, and the meaning of "approve" and "reject" do not change. Lines other than those two words are still ignored. The only new output is the two messages for a decision with no assignment and a decision that could not be delivered.

A test should pin down four cases. First, "approve" typed before any assignment prints the not-assigned message and raises nothing. Second, after an assignment to Alice, "approve" raises the approve event once with `Identity` equal to "Alice". Third, a second "approve" with no new assignment prints the not-assigned message. Fourth, when delivery is made to fail, the host prints the failure message and the same user can still decide afterwards.

@@ -10,13 +10,62 @@
 {
     public class Program : IDocumentService
     {
+        private readonly object assignmentLock = new object();
+
+        // The user the document is assigned to, or null while no decision is expected.
+        private string assignedTo;
+
         public event EventHandler<ExternalDataEventArgs> RaiseApproveDocumentWorkflowEvent;
 
         public event EventHandler<ExternalDataEventArgs> RaiseRejectDocumentWorkflowEvent;
 
         public void AssignDocument(Guid workflowInstanceId, string userName)
         {
+            lock (assignmentLock)
+            {
+                assignedTo = userName;
+            }
             Console.WriteLine("Assigned to " + userName);
+        }
+
+        // Clicks Approve or Reject as the user the document is assigned to, as the web site does.
+        private void Decide(Guid workflowInstanceId, bool approve)
+        {
+            string userName;
+            lock (assignmentLock)
+            {
+                userName = assignedTo;
+                assignedTo = null;
+            }
+            if (userName == null)
+            {
+                Console.WriteLine("The document is not assigned to anyone; nothing to approve or reject");
+                return;
+            }
+            ExternalDataEventArgs e = new ExternalDataEventArgs(workflowInstanceId);
+            e.Identity = userName;
+            try
+            {
+                if (approve)
+                {
+                    RaiseApproveDocumentWorkflowEvent(this, e);
+                }
+                else
+                {
+                    RaiseRejectDocumentWorkflowEvent(this, e);
+                }
+            }
+            catch (EventDeliveryFailedException ex)
+            {
+                lock (assignmentLock)
+                {
+                    if (assignedTo == null)
+                    {
+                        assignedTo = userName;
+                    }
+                }
+                Console.WriteLine("Could not " + (approve ? "approve" : "reject") + ": " + ex.Message);
+            }
         }
 
         // Arguments: the posted form as name=value pairs; then reads approve or reject, a line at a time.
@@ -53,11 +102,11 @@
             {
                 if (line == "approve")
                 {
-                    site.RaiseApproveDocumentWorkflowEvent(site, new ExternalDataEventArgs(instance.InstanceId));
+                    site.Decide(instance.InstanceId, true);
                 }
                 else if (line == "reject")
                 {
-                    site.RaiseRejectDocumentWorkflowEvent(site, new ExternalDataEventArgs(instance.InstanceId));
+                    site.Decide(instance.InstanceId, false);
                 }
             }
         }
